The basic authentication check only ever answers true or false. When a user is rejected, callers cannot tell why. The options may be missing, the check type may be unsupported, the login repository or user name may be absent, the user may be unknown, the password may be wrong, the token service may send back nothing, or it may reply without a usable token. Those cases need different fixes by whoever configures or calls the check. Callers should be able to get that reason, while the existing boolean method keeps giving exactly the answers it gives today.

Today `IsValidUserAsync` collapses every path into a single `bool`. A null `options` returns false. An unlisted check type breaks out of the switch into the final `return false`. On the repository path, a null `LoginRepository`, a blank user name, an unknown user, a blank stored password and a mismatched password all fall through to that same `return false`. On the token path, a null deserialized response and a response with a non-positive `ExpiresIn` also end there. The distinctions exist inside the method, because each of those conditions except an unknown user versus a blank stored password is tested separately, but they are thrown away at the point of return.

That loss is the whole problem. Someone wiring up the check, or a test exercising it, sees false and has to guess whether the repository was never set, the name was blank, or the password differs only in case. The code already separates these cases, so reporting them is mostly a matter of returning something richer at each existing decision point.

I want a public enum of outcomes, declared in this namespace next to the interface, and a new method on the class that returns it. The values are Valid, MissingOptions, UnsupportedCheckType, MissingLoginRepository, MissingUserName, UnknownUser, WrongPassword, NoTokenResponse and TokenNotIssued. `IsValidUserAsync` becomes a thin wrapper that awaits the new method and compares the result with Valid. Every true and false it returns today is then the same by construction, provided the new method returns Valid in exactly the places that returned true before.

I am deliberately not adding the new method to `IBasicAuthenticationCheck`. The interface may have other implementations or test doubles elsewhere in the program, and adding a member would break them. Callers that want the reason can use the concrete class, as the tests already do with `new BasicAuthenticationCheck()`. I also considered changing `IsValidUserAsync` itself to return the enum. That would break every caller that asserts on a bool, for example `Assert.True(await new BasicAuthenticationCheck().IsValidUserAsync(options, factory))`, so that is out.

The repository path needs the most care, because the current single condition `options.LoginRepository != null && !string.IsNullOrWhiteSpace(options.TokenAuthenticationOptions.UserName)` has to become two early returns. I keep the order, testing the repository first, so that a null repository still never touches `TokenAuthenticationOptions`, just as the short-circuit `&&` guarantees now. A null repository gives MissingLoginRepository, and a blank user name gives MissingUserName. Flattening the block removes one level of nesting. That is why the whole branch is rewritten rather than patched, but the tests themselves stay the same.

Inside that branch the Valid decisions must stay exactly where they are. A non-blank stored password that equals `UserPassword` under `StringComparison.Ordinal` is Valid. Otherwise, a repository with `Count == 1` whose `"*"` entry maps to `"*"` is also Valid. The wildcard must still be checked after a failed lookup and before any rejection is chosen, because today it overrides both an unknown user and a wrong password. Only when neither succeeds do I pick a reason. If the looked-up password is null or whitespace, it is UnknownUser, and that covers both a missing key (TryGetValue leaves the value null) and a blank stored password, as the existing comment already explains. Otherwise it is WrongPassword.

Two examples pin this down. With a repository of {"alice":"s3cret"}, user "alice" and password "S3cret", the present code fails the ordinal comparison, `Count` is 1 but there is no `"*"` key, and it returns false. Under the new lines the outcome is WrongPassword and `IsValidUserAsync` still returns false. With {"*":"*"}, user "bob" and password "x", the present code finds no "bob", passes the wildcard test and returns true. The new lines return Valid for the same reason, so the boolean is still true.

The token path splits into two outcomes where there was one combined test. A null response, which `JsonConvert.DeserializeObject` produces for an empty body or a literal null, becomes NoTokenResponse. A response whose `ExpiresIn` is not greater than zero becomes TokenNotIssued, and a positive value is Valid, as before. Exceptions are untouched. A missing ClientId or ClientSecret, a failed HTTP call or unparsable JSON still propagate out of `GetTokenResponseAsync`, and through the new method and the wrapper, exactly as now. I only reword the comment there so it no longer says "instead of producing false" when the new method produces an outcome rather than false.

The default case returns UnsupportedCheckType directly. With every switch section now ending in a return, and a default present, the end of the switch is unreachable. So the trailing `return false` goes away rather than becoming dead code that the compiler would warn about.

Comments need mending in a few places. The header comment describes validity only in boolean terms, so I add a sentence saying the reason is available. The method summary on `IsValidUserAsync` stays accurate but should point to where the distinctions now live. The wildcard example says it "returns true", which I change to say the outcome is Valid. The remark in `GetTokenResponseAsync` that "IsValidUserAsync relies on ExpiresIn alone" is generalised to the check as a whole, since the decision now sits in the new method.

One subtle point concerns the null-`options` case. `IsValidUserAsync` used to return false synchronously from its own body. Now it awaits the new method, which returns MissingOptions, and the wrapper compares that with Valid. The result is the same false. Callers that pass a null factory, as the repository tests do with `null!`, are unaffected, because the factory is only used on the token path.

Tests should pin each outcome to its input. Null options give MissingOptions, an out-of-range `CheckType` gives UnsupportedCheckType, a null repository gives MissingLoginRepository, and a whitespace user name gives MissingUserName. An unknown user and a blank stored password both give UnknownUser, a case-differing password gives WrongPassword, and the `{"*":"*"}` wildcard gives Valid for any non-blank user. On the token side, a stub handler returning "null" should give NoTokenResponse, one returning an `expires_in` of 0 should give TokenNotIssued, and a positive value should give Valid. The existing boolean assertions should keep passing unchanged, which is the main guard that the wrapper preserved behaviour.

I also want one test where the repository holds a single `"*"` entry mapped to something other than `"*"`. The wildcard must not fire there, and the outcome must be UnknownUser for an absent user. That keeps the Count and value conditions from being loosened by accident later.

@@ -4,7 +4,8 @@
  * path, IsValidUserAsync calls GetTokenResponseAsync, which builds a password-grant request model,
  * turns it into a form body with GetTokenRequestBody, posts it to the configured token endpoint
  * and deserializes the JSON reply. There a user counts as valid only when a reply comes back with
- * a positive ExpiresIn.
+ * a positive ExpiresIn. CheckUserAsync runs the same check and reports, as a
+ * BasicAuthenticationCheckOutcome, why a user was accepted or rejected.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -15,6 +16,22 @@
 
 namespace syntax.Security.Authorization
 {
+    /// <summary>
+    /// Why a basic authentication check accepted or rejected a user. Only Valid means accepted.
+    /// </summary>
+    public enum BasicAuthenticationCheckOutcome
+    {
+        Valid,
+        MissingOptions,
+        UnsupportedCheckType,
+        MissingLoginRepository,
+        MissingUserName,
+        UnknownUser,
+        WrongPassword,
+        NoTokenResponse,
+        TokenNotIssued
+    }
+
     public interface IBasicAuthenticationCheck
     {
         Task<bool> IsValidUserAsync(BasicAuthenticationOptions options, IHttpClientFactory httpClientFactory);
@@ -23,13 +40,23 @@
     {
         /// <summary>
         /// Returns false for null options, for an unlisted check type, and whenever the chosen
-        /// check does not succeed.
+        /// check does not succeed. CheckUserAsync tells these cases apart.
         /// </summary>
         public async Task<bool> IsValidUserAsync(BasicAuthenticationOptions options, IHttpClientFactory httpClientFactory)
         {
+            var outcome = await CheckUserAsync(options, httpClientFactory).ConfigureAwait(false);
+            return outcome == BasicAuthenticationCheckOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsValidUserAsync and returns Valid exactly where that method
+        /// returns true; otherwise it names the reason the user was rejected.
+        /// </summary>
+        public async Task<BasicAuthenticationCheckOutcome> CheckUserAsync(BasicAuthenticationOptions options, IHttpClientFactory httpClientFactory)
+        {
             if (options == null)
             {
-                return false;
+                return BasicAuthenticationCheckOutcome.MissingOptions;
             }
             switch (options.CheckType)
             {
@@ -37,48 +64,58 @@
                     // Even the repository check reads the user name and password from
                     // TokenAuthenticationOptions, and a blank user name is rejected before any
                     // lookup.
-                    if (options.LoginRepository != null && !string.IsNullOrWhiteSpace(options.TokenAuthenticationOptions.UserName))
+                    if (options.LoginRepository == null)
                     {
-                        // When the user is not found, TryGetValue leaves the password null, so the
-                        // whitespace test below rejects both unknown users and blank stored
-                        // passwords.
-                        options.LoginRepository.TryGetValue(options.TokenAuthenticationOptions.UserName,out string loginRepositoryPassword);
+                        return BasicAuthenticationCheckOutcome.MissingLoginRepository;
+                    }
+                    if (string.IsNullOrWhiteSpace(options.TokenAuthenticationOptions.UserName))
+                    {
+                        return BasicAuthenticationCheckOutcome.MissingUserName;
+                    }
+                    // When the user is not found, TryGetValue leaves the password null, so the
+                    // whitespace test below rejects both unknown users and blank stored
+                    // passwords.
+                    options.LoginRepository.TryGetValue(options.TokenAuthenticationOptions.UserName,out string loginRepositoryPassword);
 
-                        if (!string.IsNullOrWhiteSpace(loginRepositoryPassword))
+                    if (!string.IsNullOrWhiteSpace(loginRepositoryPassword))
+                    {
+                        // The ordinal comparison is exact and case-sensitive.
+                        if (loginRepositoryPassword.Equals(options.TokenAuthenticationOptions.UserPassword, StringComparison.Ordinal))
                         {
-                            // The ordinal comparison is exact and case-sensitive.
-                            if (loginRepositoryPassword.Equals(options.TokenAuthenticationOptions.UserPassword, StringComparison.Ordinal))
-                            {
-                                return true;
-                            }
-                        }
-                        // A repository whose only entry is the key "*" mapped to "*" accepts any
-                        // non-blank user name with any password; for example, {"*":"*"} with user
-                        // "bob" and password "x" returns true.
-                        if (options.LoginRepository.Count == 1)
-                        {
-                            options.LoginRepository.TryGetValue("*", out string wildcardPassword);
-                            if (wildcardPassword == "*")
-                            {
-                                return true;
-                            }
+                            return BasicAuthenticationCheckOutcome.Valid;
                         }
                     }
-                    break;
+                    // A repository whose only entry is the key "*" mapped to "*" accepts any
+                    // non-blank user name with any password; for example, {"*":"*"} with user
+                    // "bob" and password "x" is Valid.
+                    if (options.LoginRepository.Count == 1)
+                    {
+                        options.LoginRepository.TryGetValue("*", out string wildcardPassword);
+                        if (wildcardPassword == "*")
+                        {
+                            return BasicAuthenticationCheckOutcome.Valid;
+                        }
+                    }
+                    // Unknown users and blank stored passwords are both reported as UnknownUser.
+                    return string.IsNullOrWhiteSpace(loginRepositoryPassword)
+                        ? BasicAuthenticationCheckOutcome.UnknownUser
+                        : BasicAuthenticationCheckOutcome.WrongPassword;
                 case BasicAuthenticationCheckType.ByTokenService:
                     // Exceptions from the HTTP call, or from a missing ClientId or ClientSecret,
-                    // propagate to the caller instead of producing false.
+                    // propagate to the caller instead of producing an outcome.
                     var response = await GetTokenResponseAsync(options.TokenAuthenticationOptions, httpClientFactory).ConfigureAwait(false);
-                    if (response != null && response.ExpiresIn > 0)
+                    if (response == null)
                     {
-                        return true;
+                        return BasicAuthenticationCheckOutcome.NoTokenResponse;
                     }
-                    break;
+                    if (response.ExpiresIn > 0)
+                    {
+                        return BasicAuthenticationCheckOutcome.Valid;
+                    }
+                    return BasicAuthenticationCheckOutcome.TokenNotIssued;
                 default:
-                    break;
+                    return BasicAuthenticationCheckOutcome.UnsupportedCheckType;
             }
-
-            return false;
         }
 
 
@@ -102,8 +139,8 @@
 
                 var tokenRequestBody = GetTokenRequestBody(authenticationTokenRequestModel);
                 var httpResponse = await httpClient.PostAsync(authenticationOptions.TokenEndpoint, tokenRequestBody).ConfigureAwait(false);
-                // The body is read and deserialized whatever the status code, so IsValidUserAsync
-                // relies on ExpiresIn alone.
+                // The body is read and deserialized whatever the status code, so CheckUserAsync
+                // and IsValidUserAsync rely on ExpiresIn alone.
                 var httpResponseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<AuthenticationTokenResponseModel>(httpResponseContent);
             }
